The tests for the infectious-disease report cover only one shape of each card. The inpatient card test ticks cbCRB025 and leaves cbCRB062 clear, so a form that stored every ticked box under one column, or ignored the second box, would still pass. The supplementary card test always uses crbDjid 4242, so nothing shows that two registrations of the same stay keep their items apart. I want cases for the other tick box with its own time text, and for two supplementary cards of one stay, without repeating the long form-filling sequences.

The test class drives two windows for stay 990101. The constructor clears leftovers through Dispose and then writes the patient and the stay. The inpatient test, Card_IsCheckedSavedAndReloaded, fills the patient part of FrmInfection by hand: occupation, residence, diagnosis, the three address combos and the village. It then ticks cbCRB025, types "10:30", sets a death date and goes through the id-number and work-unit refusals before the save succeeds. After that it checks one stored row: CRB025 is "-1", CRB062 is "0", ZDSJ00 is "10:30" and SWRQ00 is "20200102". It reopens the card twice.

The weakness is that every stored value in that check is paired with one fixed input. CRB062 is only ever seen as "0", so the mapping of a ticked cbCRB062 to -1 is never exercised. A form that wrote cbCRB025's state into both columns would give "-1" and "-1", which the test would catch. A form that never read cbCRB062 at all would give "0" for it, which is exactly what the test expects. The same goes for the time field: "10:30" is the only text ever typed, so an implementation that fell back to a fixed value would still pass. The mirror case closes both gaps: only cbCRB062 ticked and a different time, "08:05". The expected stored triple is then "0", "-1", "08:05", and reopening must show cbCRB025 clear, cbCRB062 ticked and "08:05" in dateZDSJ00.

To write that case I need the same patient fields filled, and copying the six-line block would bury the intent. I pull those lines into a static helper, FillPatient, that takes the form and sets cmbBRZY00, cmbBRLS00, selectorDiagnoses, EcbShi, EcbXian, EcbXiang and txtDZC000 exactly as the existing test does. The existing test calls it at the same point, so its sequence of actions and all of its assertions stay as they are. I deliberately leave the id number, work unit and phone out of the helper. The first test depends on setting those one at a time to see each refusal, and folding them in would weaken that check.

The new inpatient case sets the valid id "510107198001011235", the work unit and the phone directly, just as the first test does before its successful save. It leaves ChbSWRQ alone. The first test ticks that box explicitly, which suggests it starts clear, and with no death date there is no date picker to set. I don't assert what SWRQ00 holds when the box is clear. Nothing in the existing lines says what the form writes in that case, and I would rather not pin a guess.

I also sharpen the row lookup in the new case. Instead of reading Rows[0], it uses Assert.Single over Cards(), so a save that wrote two rows for one click would fail. The constructor's Dispose call makes the count start from zero, which is what the first test already relies on when it asserts zero rows after the refused saves.

The supplementary window has the matching gap. SupplementaryCard_IsSavedAndReloaded builds FrmInfectionWithCard through a local lambda fixed to crbDjid 4242, and the closing query hard-codes VISIT_ID='4242'. The test comment says the items are keyed by PATIENT_ID and by VISIT_ID as text, so two cards of one stay under different crbDjid values should not see each other's items. Nothing checks that today. A save that deleted every item of the patient before inserting the new ones would pass the existing test, because there is only ever one visit.

I turn the lambda into a static helper, OpenCard, that takes the crbDjid. I turn the query into a helper, CardItems, that takes the visit id and binds it as text through a second OracleParameter. Binding ":VID" as the string "4242" keeps the comparison against VISIT_ID a text comparison, as the existing literal '4242' did, so the existing test's final assertion sees the same rows. I could have kept the lambda and written a second one in the new test. A helper on the class keeps strType = "1" in one place, so the two tests cannot drift apart on it.

The new supplementary case opens 4242 and ticks chkFK0020, saves, and expects "保存成功！". It then opens 4343, ticks chkFK0015, saves, and expects the same message. Reopening 4242 must show chkFK0020 ticked and chkFK0015 clear. Reopening 4343 must show the reverse. In the database, visit 4242 must hold exactly one item named "男男性行为史", the name the existing test already ties to chkFK0020. Visit 4343 must hold exactly one item. I don't assert the item name for chkFK0015, because no line here states it.

As an example, take the second card. Under a save that cleared all of the patient's items first, CardItems(4242) would come back empty after the 4343 save, and Assert.Single would fail. The reopened 4242 window would also show chkFK0020 clear. Under the intended keying, CardItems(4242) has one row, "男男性行为史", and CardItems(4343) has one row for the 0015 box.

Cleanup needs no change for the new visit. Dispose deletes from INFECTION_CARD by PATIENT_ID alone, so the 4343 rows go with the 4242 ones at the end of each test and at the start of the next. The new inpatient row lives in CR_CRBDJ0 under ZYID00 990101, which Dispose already clears. I extend the header comment to say that the supplementary cards may use more than one crbDjid and that the PATIENT_ID delete covers them all. I also correct the comment inside the existing supplementary test, which describes "both opens" of the lambda. The meaning is the same, but it should now name the helper.

Edge cases in the new inpatient test: the reopen goes through Reopen, which clicks the first listed card. Since only one card exists for the stay, that is the card just saved. The time text "08:05" carries a leading zero. That is a slightly stronger check of "kept as typed" than "10:30", because a conversion through a number would drop the zero.

For the existing tests, the observable behaviour stays the same. The first test performs the same control writes in the same order before its first save, because FillPatient holds those exact statements. The supplementary test opens the same window with the same strType and crbDjid, and queries the same rows.

In all, the class gains two helpers for the supplementary window, one helper for the patient part of the inpatient form, two new facts, and an updated header and test comment. No name used elsewhere changes, since every new helper is private to the test class.

@@ -3,7 +3,8 @@
  * stay 990101. The tests check what a save writes to CR_CRBDJ0 and INFECTION_CARD and what
  * reopening reads back. The constructor first runs Dispose, so rows left by an aborted run cannot
  * change the row counts the tests assert. It then writes the patient and a stay in the current
- * user's department, admitted today.
+ * user's department, admitted today. Supplementary cards may be saved under more than one crbDjid;
+ * Dispose removes them all, since it deletes INFECTION_CARD rows by PATIENT_ID alone.
  */
 using System;
 using System.Data;
@@ -46,6 +47,19 @@
             return Db.Query("select * from CR_CRBDJ0 where ZYID00=:ID", new OracleParameter(":ID", Zyid));
         }
 
+        /// <summary>Reads the supplementary items of the stay saved under one crbDjid, compared as text.</summary>
+        static DataTable CardItems(int visitId)
+        {
+            return Db.Query("select ITEM_NAME from INFECTION_CARD where PATIENT_ID=:ID and VISIT_ID=:VID",
+                new OracleParameter(":ID", Zyid.ToString()), new OracleParameter(":VID", visitId.ToString()));
+        }
+
+        /// <summary>Opens the side-card window of the stay for the given crbDjid.</summary>
+        static FrmInfectionWithCard OpenCard(int crbDjid)
+        {
+            return Ui.Loaded(new FrmInfectionWithCard(Zyid.ToString()) { strType = "1", crbDjid = crbDjid });
+        }
+
         /// <summary>Opens the panel for the inpatient and clicks its first card in the list.</summary>
         static FrmInfection Reopen()
         {
@@ -58,17 +72,23 @@
             return form;
         }
 
-        [Fact]
-        public void Card_IsCheckedSavedAndReloaded()
-        {
-            var form = Ui.Loaded(new FrmInfection(new InpatientEntity { InHospitalId = Zyid }));
-            Assert.Equal("测试病人", Ui.Get<TextBoxX>(form, "txtHZXM00").Text);
+        /// <summary>Fills the patient part of the card: occupation, residence, diagnosis and address.</summary>
+        static void FillPatient(FrmInfection form)
+        {
             Ui.Get<ComboBoxEx>(form, "cmbBRZY00").SelectedIndex = 1; // 02,散居儿童
             Ui.Get<ComboBoxEx>(form, "cmbBRLS00").Text = "1本县区";
             Ui.Get<Control>(form, "selectorDiagnoses").Text = "伤寒";
             foreach (string box in new[] { "EcbShi", "EcbXian", "EcbXiang" })
                 Ui.Get<ComboBoxEx>(form, box).SelectedIndex = 0;
             Ui.Get<TextBoxX>(form, "txtDZC000").Text = "一村";
+        }
+
+        [Fact]
+        public void Card_IsCheckedSavedAndReloaded()
+        {
+            var form = Ui.Loaded(new FrmInfection(new InpatientEntity { InHospitalId = Zyid }));
+            Assert.Equal("测试病人", Ui.Get<TextBoxX>(form, "txtHZXM00").Text);
+            FillPatient(form);
             Ui.Get<CheckBoxX>(form, "cbCRB025").Checked = true;
             Ui.Get<TextBoxX>(form, "dateZDSJ00").Text = "10:30";
             Ui.Get<CheckBoxX>(form, "ChbSWRQ").Checked = true;
@@ -116,6 +136,32 @@
         }
 
         [Fact]
+        public void Card_SecondBoxAndOwnTimeAreSavedAndReloaded()
+        {
+            // The mirror of the case above: only cbCRB062 is ticked, another time is typed and no
+            // death date is given. The stored columns must follow their own boxes, and the time
+            // keeps its leading zero.
+            var form = Ui.Loaded(new FrmInfection(new InpatientEntity { InHospitalId = Zyid }));
+            FillPatient(form);
+            Ui.Get<CheckBoxX>(form, "cbCRB062").Checked = true;
+            Ui.Get<TextBoxX>(form, "dateZDSJ00").Text = "08:05";
+            Ui.Get<TextBoxX>(form, "txtSFZH00").Text = "510107198001011235";
+            Ui.Get<TextBoxX>(form, "txtTYDWMC").Text = "幼儿园";
+            Ui.Get<TextBoxX>(form, "txtBRLXDH").Text = "13800000000";
+            Assert.Empty(Dialogs.Run(() => Ui.Click(form, "btnSave_Click")));
+            DataRow card = Assert.Single(Cards().Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "0", "-1", "08:05" },
+                Array.ConvertAll(new[] { card["CRB025"], card["CRB062"], card["ZDSJ00"] }, v => Convert.ToString(v)));
+            form.ParentForm.Close();
+
+            var again = Reopen();
+            Assert.False(Ui.Get<CheckBoxX>(again, "cbCRB025").Checked);
+            Assert.True(Ui.Get<CheckBoxX>(again, "cbCRB062").Checked);
+            Assert.Equal("08:05", Ui.Get<TextBoxX>(again, "dateZDSJ00").Text);
+            again.ParentForm.Close();
+        }
+
+        [Fact]
         public void WithoutAnInpatient_OpensWithNoCaseListed()
         {
             var form = Ui.Loaded(new FrmInfection());
@@ -126,16 +172,15 @@
         [Fact]
         public void SupplementaryCard_IsSavedAndReloaded()
         {
-            // Both opens use the same stay and crbDjid 4242, so the second one reads back what the
-            // first saved. The items are keyed by PATIENT_ID and by VISIT_ID '4242' as text.
-            Func<FrmInfectionWithCard> open = () => Ui.Loaded(new FrmInfectionWithCard(Zyid.ToString()) { strType = "1", crbDjid = 4242 });
-            var card = open();
+            // Both OpenCard calls use the same stay and crbDjid 4242, so the second one reads back
+            // what the first saved. The items are keyed by PATIENT_ID and by VISIT_ID '4242' as text.
+            var card = OpenCard(4242);
             Ui.Get<CheckBoxX>(card, "chkFK0020").Checked = true;
             Ui.Get<CheckBoxX>(card, "chkFK0015").Checked = true;
             Assert.Contains("保存成功！", Dialogs.Run(() => Ui.Click(card, "btnSave_Click")));
             card.Close();
 
-            var again = open();
+            var again = OpenCard(4242);
             Assert.True(Ui.Get<CheckBoxX>(again, "chkFK0020").Checked);
             Assert.True(Ui.Get<CheckBoxX>(again, "chkFK0015").Checked);
             Assert.False(Ui.Get<CheckBoxX>(again, "chkFK0022").Checked);
@@ -144,8 +189,35 @@
             Ui.Get<CheckBoxX>(again, "chkFK0015").Checked = false;
             Assert.Contains("保存成功！", Dialogs.Run(() => Ui.Click(again, "btnSave_Click")));
             again.Close();
-            DataTable items = Db.Query("select ITEM_NAME from INFECTION_CARD where PATIENT_ID=:ID and VISIT_ID='4242'", new OracleParameter(":ID", Zyid.ToString()));
+            DataTable items = CardItems(4242);
             Assert.Equal("男男性行为史", Assert.Single(items.Rows.Cast<DataRow>()).ItemArray[0]);
+        }
+
+        [Fact]
+        public void SupplementaryCards_ForDifferentRegistrations_AreKeptApart()
+        {
+            // Two cards of the same stay, under crbDjid 4242 and 4343, each tick a different box.
+            // Saving the second must not touch the items of the first, and reopening either shows
+            // only its own box.
+            var first = OpenCard(4242);
+            Ui.Get<CheckBoxX>(first, "chkFK0020").Checked = true;
+            Assert.Contains("保存成功！", Dialogs.Run(() => Ui.Click(first, "btnSave_Click")));
+            first.Close();
+            var second = OpenCard(4343);
+            Ui.Get<CheckBoxX>(second, "chkFK0015").Checked = true;
+            Assert.Contains("保存成功！", Dialogs.Run(() => Ui.Click(second, "btnSave_Click")));
+            second.Close();
+
+            var again = OpenCard(4242);
+            Assert.True(Ui.Get<CheckBoxX>(again, "chkFK0020").Checked);
+            Assert.False(Ui.Get<CheckBoxX>(again, "chkFK0015").Checked);
+            again.Close();
+            again = OpenCard(4343);
+            Assert.False(Ui.Get<CheckBoxX>(again, "chkFK0020").Checked);
+            Assert.True(Ui.Get<CheckBoxX>(again, "chkFK0015").Checked);
+            again.Close();
+            Assert.Equal("男男性行为史", Assert.Single(CardItems(4242).Rows.Cast<DataRow>()).ItemArray[0]);
+            Assert.Single(CardItems(4343).Rows.Cast<DataRow>());
         }
     }
 }
